The demon's pound never lands on the player. A demon hitbox that touches the player's hurtbox does nothing, while the fireballs flash the player red. The file also declares a strength for the demon pound and for each fireball, but nothing uses those values. Every hit shakes the camera by the same fixed amount, no matter which attack it was.

Wanted: the demon's pound should hit the player like the fireballs do, flashing them red without the demon's hitbox being destroyed. Camera shake from a hit on the player should scale with that attack's strength, with the strongest attack giving today's full shake.

Today OnTriggerEnter2D looks at the other collider's tag when the tags differ. A player hitbox (charInt 0) that touches DemonHurtbox pauses the attack and induces a stress of 1f. A hitbox touching PlayerHurtbox only reacts when charInt is 2 or 3. Both of those branches are identical: flash the player through the Hurtbox's playerMovement, induce 1f of stress, and destroy the hitbox. AssignShit gives a Demon-tagged character charInt 1, but no branch checks for 1. The demon therefore has a hitbox that can never hurt anyone.

The three floats demonPoundStr, fireball1Str and fireball3Str (10, 5 and 4) are set and never read. They look like the intended measure of how hard each attack hits. The fixed 1f stress throws that information away.

I want a single path for "an enemy attack reaches the player". The PlayerHurtbox check becomes one condition, the tag plus charInt != 0, and it calls a private HitPlayer method. That method flashes the player, shakes the camera, and destroys the hitbox only for the two fireball kinds. The demon's hitbox belongs to the demon and must survive. Destroying it would remove the demon's attack for the rest of the scene.

The check uses charInt != 0 rather than a list of 1, 2 and 3 for a reason. A player hitbox overlapping the player's own hurtbox must stay inert, as it is now. An unrecognised tag also leaves charInt at 0, as the existing doc comment says, so such a hitbox stays inert toward the player too. Any later enemy kind only needs a charInt and a strength.

For the shake, I map charInt to its strength in a small AttackStrength switch. It returns 0 for anything that is not an enemy attack. ShakeStress then divides that strength by the largest of the three strengths and multiplies by a new maxShakeStress of 1f.

I chose to normalise rather than pass a strength straight into InduceStress. The existing code uses 1f as the full shake, and ShakeableTransform probably treats stress as a 0 to 1 amount. Feeding it 10 would probably just clamp, and every attack would feel the same again. With normalisation the strongest attack keeps today's full shake. Retuning any of the three strength values keeps the proportions without touching the shake code. Mathf.Max with three arguments comes from UnityEngine, which the file already imports.

Some example values show the change. A Fireball1 hitbox entering PlayerHurtbox today flashes red, induces 1f and is destroyed. Under the new code it flashes red, induces 1 × 5 / 10 = 0.5 and is destroyed. A Fireball3 hit gives 1 × 4 / 10 = 0.4. A Demon hitbox entering PlayerHurtbox does nothing today. Under the new code it flashes the player red, induces 1 × 10 / 10 = 1, and the hitbox stays alive. A player hitbox hitting DemonHurtbox is unchanged: it pauses the attack and induces 1f.

The weaker fireball shake is the one change in existing behaviour that someone will notice. It is deliberate, since the fireball strengths are lower than the pound's.

There are a few edge cases. OnTriggerEnter2D fires once per entry, so a single pound flashes the player once even though the hitbox persists. The player can be hit again after leaving and re-entering the hurtbox. That fits the demon's hitbox probably being enabled only during the pound. I still need to check that it is not left active around the demon's body, or simply walking into the demon would count as a hit. The requirement that the PlayerHurtbox collider carries a Hurtbox with playerMovement set still holds for all three attackers. That comment moves into HitPlayer so it covers the demon path as well. The file header also has to stop saying that only fireballs touch PlayerHurtbox, and has to mention the proportional shake. Elsewhere the program adds a Hitbox to a player hitbox by setting only character. That still works, because AssignShit, the fields and the player branch are unchanged. A test asserts that no Hitbox for a fireball remains after play. Fireballs are still destroyed on contact, so that test keeps holding.

A play-mode test should pin down several things. A Demon-tagged hitbox entering a PlayerHurtbox calls FlashRed and is not destroyed. Fireball1 and Fireball3 hitboxes are still destroyed after flashing. A Player-tagged hitbox entering a PlayerHurtbox leaves the player alone. The stress should also be checked for each attacker: 1, 0.5 and 0.4 with the current strengths.

@@ -1,9 +1,10 @@
 /*
  * Attack trigger belonging to character; at Start, AssignShit turns the character's tag into
  * charInt. Colliders sharing this object's tag are ignored. A player hitbox touching DemonHurtbox
- * pauses the player's attack at the contact point. A fireball hitbox touching PlayerHurtbox
- * flashes the player red and destroys itself. Both cases shake the main camera, which must carry
- * ShakeableTransform.
+ * pauses the player's attack at the contact point. A demon or fireball hitbox touching
+ * PlayerHurtbox flashes the player red; a fireball then destroys itself, the demon's pound does
+ * not. All these cases shake the main camera, which must carry ShakeableTransform; a hit on the
+ * player shakes it in proportion to the attack's strength, the strongest giving maxShakeStress.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     float demonPoundStr = 10;
     float fireball1Str = 5;
     float fireball3Str = 4;
+
+    // Camera stress induced by the strongest attack; weaker attacks shake proportionally less.
+    float maxShakeStress = 1f;
 
     /// <summary>
     /// Stays 0 when the character's tag matches none of the four, so such a hitbox takes the player
@@ -43,22 +47,9 @@
                 playerMovement.PauseAttack(col.ClosestPoint(transform.position));
                 Camera.main.GetComponent<ShakeableTransform>().InduceStress(1f);
             }
-            if (col.tag == "PlayerHurtbox")
+            if (col.tag == "PlayerHurtbox" && charInt != 0)
             {
-                if (charInt == 2)
-                {
-                    // The PlayerHurtbox collider needs a Hurtbox whose playerMovement is set,
-                    // which Hurtbox does itself for a Player-tagged character.
-                    col.GetComponent<Hurtbox>().playerMovement.FlashRed();
-                    Camera.main.GetComponent<ShakeableTransform>().InduceStress(1f);
-                    Destroy(gameObject);
-                }
-                if (charInt == 3)
-                {
-                    col.GetComponent<Hurtbox>().playerMovement.FlashRed();
-                    Camera.main.GetComponent<ShakeableTransform>().InduceStress(1f);
-                    Destroy(gameObject);
-                }
+                HitPlayer(col);
             }
         }
     }
@@ -83,4 +74,42 @@
             charInt = 3;
         }
     }
+
+    // Lands this hitbox's attack on the player hurtbox col.
+    void HitPlayer(Collider2D col)
+    {
+        // The PlayerHurtbox collider needs a Hurtbox whose playerMovement is set,
+        // which Hurtbox does itself for a Player-tagged character.
+        col.GetComponent<Hurtbox>().playerMovement.FlashRed();
+        Camera.main.GetComponent<ShakeableTransform>().InduceStress(ShakeStress());
+
+        // Fireballs are spent on impact; the demon's pound belongs to the demon and stays.
+        if (charInt == 2 || charInt == 3)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Strength of this hitbox's attack on the player, or 0 if it is not an enemy attack.
+    float AttackStrength()
+    {
+        switch (charInt)
+        {
+            case 1:
+                return demonPoundStr;
+            case 2:
+                return fireball1Str;
+            case 3:
+                return fireball3Str;
+            default:
+                return 0;
+        }
+    }
+
+    // Camera stress scaled so the strongest attack gives maxShakeStress.
+    float ShakeStress()
+    {
+        float strongest = Mathf.Max(demonPoundStr, fireball1Str, fireball3Str);
+        return maxShakeStress * AttackStrength() / strongest;
+    }
 }
